While the call duration timer runs, every one-second tick puts the whole "Duration: HH:MM:SS" text together from scratch. It formats hours, minutes and seconds again and joins all the pieces, although most ticks change only the seconds. That is needless garbage on the UI thread for as long as a call lasts. Make the tick do work in proportion to what changed, leaving little more than the final text to allocate. The displayed text must stay exactly the same, including minute and hour rollovers, calls of a hundred hours or more, and counting from zero after Reset.

callDurationTimer_Tick is the code in this dialog that repeats for the length of a call, so it is where steady cost adds up. Today it advances Seconds, tests both rollovers, and then builds the label text by calling GetPretyInteger three times and joining the results with "Duration: " and two colons. None of the formatted pieces survives from one tick to the next, so the hour and minute are formatted again every second even though the minute changes on one tick in sixty and the hour on one in 3600.

Going from 00:00:06 to 00:00:07 shows the cost. GetPretyInteger receives 0, 0 and 7, and each of these is below 10, so each call runs ToString and then prepends "0", which yields two strings per call on a runtime that does not share single-digit strings. The concatenation has six operands, so it goes through an operand array and then creates the result. That is around eight allocations to change one character. At 12:34:56 the padding step drops out, but there are still three number strings, the array and the result.

What I want is to keep the text as a character array between ticks and overwrite only the digits that move. The same step to 00:00:07 then writes '0' and '7' into the last two positions and creates one string from the array for the label. The result is "Duration: 00:00:07" both before and after. That one string is unavoidable, because the label's Text property takes a string.

The layout makes this easy if I count positions from the end. Seconds always occupy the last two characters, and minutes begin five characters from the end, however wide the hour is. In "Duration: 00:00:00" there are 18 characters, so seconds sit at indexes 16 and 17 and minutes at 13 and 14. With a three-digit hour everything shifts by one, and the offsets from the end still hold.

The hour is the one part whose width can change, since Hour has no upper wrap. I don't want digit-writing code that has to cope with growth, so on an hour rollover I build the whole array again, using GetPretyInteger for the hour and a literal ":00:00" for the rest. That is correct because an hour can only roll over when minutes and seconds have both just become zero. From 99:59:59 the next tick gives "Duration: 100:00:00", as it does now, and the tick after it writes 01 at the end of the longer array. One rebuild per hour is not worth optimising.

The rollover tests can also nest. Minute only advances inside the branch where Seconds reaches 60, so checking Minute == 60 anywhere else is never useful. Inside that branch either the hour rolls and the text is rebuilt, or the two minute digits are written. At 00:59:59 a tick sets Seconds to 0 and Minute to 60, then Hour to 1 and Minute to 0, and the label reads "Duration: 01:00:00". The existing worked example in the comment therefore remains accurate. Seconds are written on every tick, including the rollover ones, where they simply become 00.

The new risk is that the counters and the retained text can drift apart. Reset zeroes Hour, Minute and Seconds, and today that is enough because the next tick derives everything from them. With retained text it would not be: after a Reset at 00:05:12 the next tick would write only the seconds and show 00:05:01. So Reset has to rebuild the text as well, after the counters are zero. It still clears the label to an empty string, so nothing appears until the next tick.

I considered two other approaches. A StringBuilder cleared on each tick would drop some garbage but still reformat all three numbers. Keeping a prefix string such as "Duration: 00:05:" and appending the seconds is closer, but it still needs a seconds string and a concatenation per tick unless I add a table of two-digit strings. The array is about the same amount of code and leaves just the final string. Sharing it is safe, since a DispatcherTimer raises its ticks on its dispatcher's thread and the string constructor copies the characters, so the label never sees a later change.

Nothing outside should notice. The tab control subscribes to OnAcceptCall, OnRejectCall and OnEndCall through the CallActions delegate, and none of that is involved; the fields and helpers I need are all private. I still have to check where callDurationTimer gets started, because the saving only exists while it runs. I am not changing when it starts or stops, and I make no claim about how much processor time this saves.

A test should pin the label text across the boundaries: the first tick gives 00:00:01, the step from 00:00:59 gives 00:01:00, the step from 00:59:59 gives 01:00:00, and the step from 99:59:59 gives 100:00:00 followed by 100:00:01. It should also tick past a minute, call Reset, confirm the label is empty, and then expect 00:00:01, since that is the case the retained text could break. The handler is private, so such a test probably needs reflection or a small test hook to drive it.

@@ -121,6 +121,19 @@
         private int Minute = 0;
         private int Seconds = 0;
 
+        /// <summary>
+        /// Where the two-digit fields of the duration text begin, counted from its end so that the
+        /// width of the hour does not matter.
+        /// </summary>
+        private const int SecondsFromEnd = 2;
+        private const int MinutesFromEnd = 5;
+
+        /// <summary>
+        /// Duration text kept between ticks, so that a tick only overwrites the digits that changed.
+        /// It has to be rebuilt whenever the counters are set by anything but a tick.
+        /// </summary>
+        private char[] durationText = "Duration: 00:00:00".ToCharArray();
+
         #endregion Variables
 
         #region Logger
@@ -185,8 +198,10 @@
 
         public void Reset()
         {
-            // Zeroing the counters here makes the next duration display count from zero.
+            // Zeroing the counters and rebuilding the kept text here makes the next duration
+            // display count from zero.
             this.Hour = this.Minute = this.Seconds = 0;
+            BeginDurationHour();
             this.lblCallDuration.Text = String.Empty;
             this.lblTitle.Text = "Incoming Call";
             this.CallerName = String.Empty;
@@ -299,28 +314,51 @@
             {
                 Minute++;
                 Seconds = 0;
-            }
-
-            if (Minute == 60)
-            {
-                Hour++;
-                Minute = 0;
-                Seconds = 0;
-            }
-
-            lblCallDuration.Text = "Duration: " + GetPretyInteger(Hour) + ":" + GetPretyInteger(Minute) + ":" + GetPretyInteger(Seconds);
+
+                // Minute can only reach 60 right after it was advanced.
+                if (Minute == 60)
+                {
+                    Hour++;
+                    Minute = 0;
+                    BeginDurationHour();
+                }
+                else
+                {
+                    WriteTwoDigits(MinutesFromEnd, Minute);
+                }
+            }
+
+            WriteTwoDigits(SecondsFromEnd, Seconds);
+
+            // The string is the only allocation of an ordinary tick.
+            lblCallDuration.Text = new string(durationText);
         }
 
         private string GetPretyInteger(int number)
         {
             // Pads single digits to two characters, so 7 gives 07 while 12 and 100 are returned
-            // unchanged.
+            // unchanged. Only the hour is formatted here; ticks write minutes and seconds in place.
             if (number < 10)
             {
                 return "0" + number.ToString();
             }
 
             return number.ToString();
+        }
+
+        private void BeginDurationHour()
+        {
+            // An hour always begins at 00 minutes and 00 seconds. Building the whole text anew
+            // lets the hour grow past two digits.
+            durationText = ("Duration: " + GetPretyInteger(Hour) + ":00:00").ToCharArray();
+        }
+
+        private void WriteTwoDigits(int fromEnd, int number)
+        {
+            // Expects 0 to 99; minutes and seconds never leave 0 to 59 when they get here.
+            int position = durationText.Length - fromEnd;
+            durationText[position] = (char)('0' + number / 10);
+            durationText[position + 1] = (char)('0' + number % 10);
         }
 
         private void StoryDisappear_Completed(object sender, EventArgs e)
